In the connected-element settings dialog, the OK button does not follow what the user can actually set. When no direction is preselected, choosing one leaves OK greyed out until some other control changes. In a closest-element search the level field is disabled, yet a level it rejects still blocks OK with no way to correct it, and pressing OK still writes that field's value into the stored settings. OK should react to the direction at once, and a closest-element search should neither be held back by the level nor change the stored level. Connected-element search keeps its current rules.

The dialog has one place that decides whether OK may be pressed, SetButtonOKEnabled. It asks for three things: at least one of the two check boxes ticked, SelectedIndex on the direction list at 0 or more, and CurrentErrorType on the level box equal to Succeed. The rule itself is close to right. What goes wrong is when it runs and to which kind of search it applies.

The timing problem sits in RegisterEvents. The two check boxes and the level box each have a handler that calls SetButtonOKEnabled, but the direction list has none. The Load handler even says so in a comment, and compensates by computing the OK state once after the stored direction has been selected. That covers a direction that is already selected when Load finishes, and nothing later.

A direction can be missing at that moment. When m_instance is null, InitializeParameter is not called at all, and SetDirectionType leaves SelectedIndex as it was, possibly -1, when no item matches the stored value. The program builds this form from its ActiveNetInstance, so a null instance is probably possible when nothing is active, although I would check whether the command can be reached in that state.

Take the null case with both boxes ticked. Load ends with SelectedIndex at -1, so OK is disabled. The user picks the first direction, SelectedIndex becomes 0, and every condition now holds, but nothing recomputes the button and it stays grey. Ticking a box off and on again brings it to life, which nobody would guess. With a handler on the list, the same pick runs SetButtonOKEnabled and OK becomes available straight away.

The second problem is the level. For FindClosestElement, Load sets m_textBoxTimes.Enabled to false, which tells the user that the level plays no part in this search. SetButtonOKEnabled ignores that and still demands a valid level. The OK handler ignores it too, and assigns the box's value to RecursionTimes regardless.

Suppose a closest-element instance holds RecursionTimes of 0 with a direction of TwoWay and one result type ticked. The comment beside the write says the box is limited to between 1 and Int32.MaxValue, so 0 probably leaves CurrentErrorType at something other than Succeed. Then OK is disabled, and the one control that could fix it is disabled as well. If the box quietly corrects the number instead, OK writes the corrected number over the stored 0. Under the new rule OK is available in both situations and RecursionTimes stays 0.

For a closest-element instance with an ordinary level such as 3, the result is the same either way: today the handler writes 3 back over 3, and afterwards it leaves the 3 alone. So the difference shows only where the box and the stored number disagree, or where the box reports an error. That is the narrow behaviour I want to alter.

To express this I need the search type after Load has finished, since both the OK rule and the OK handler depend on it. At present it is a local variable in the Load handler. I turn it into a field, m_instanceType, with the same starting value of FindClosestElement, and let Load assign it before InitializeParameter runs. That order matters, because the check box events are already hooked at that point and call SetButtonOKEnabled while the parameter is being copied in.

A shorter route would be to test m_textBoxTimes.Enabled in both places. I do not like it, because Enabled on a control also reads false while any parent container is disabled, so a display detail would then decide what is saved. Deriving everything from the search type, through a small IsLevelUsed method, keeps the cause and the effect in the right order: the type decides, and the box's enabled state, the OK rule and the write all follow.

I define IsLevelUsed as anything other than FindClosestElement. The switch in Load disables the box only in that case and leaves it alone for FindConnectedElement and for the default branch, so the negative test keeps those the way they are. Setting Enabled from the method after the switch also means the box is switched back on if the same form is loaded again for a connected-element instance, since the property is assigned in both directions instead of only being turned off.

For the direction list I use SelectedIndexChanged and not an event that fires only on a user's choice. The programmatic selection in SetDirectionType then goes through the same path, which is harmless because the check only reads control state. The list is declared as a UIComboBox and is used like a standard combo box, so it most likely carries the standard event; a build settles that. I keep the final call in Load, because with a null instance no event may fire at all and the button still needs its first state.

I also split the OK rule into three named questions: whether a result type is chosen, whether a direction is chosen, and whether the level is acceptable. The nested conditions would otherwise gain another branch with an or inside it, and the level exception is the part a later reader is most likely to misread. The last question answers yes when the level is not used, and otherwise asks the box exactly as before. A connected-element search with a rejected level therefore still has OK disabled, and there the user can type a better value.

Several comments stop being true and need attention. The file header says only check box or count changes re-check OK and that OK writes the control values back. Load says the direction has no change handler and that OK writes the level even when the field is disabled. The note in SetDirectionType says an unmatched direction keeps OK disabled, which now holds only until the user picks one. The remark that SelectedItem is not null in the OK handler stays valid, because a chosen direction is still required in every search type.

Tests should pin four cases. With a null instance, selecting a direction enables OK without touching anything else. With a closest-element instance whose level the box rejects, OK is enabled, and pressing it stores direction and result types while RecursionTimes keeps its value. With a connected-element instance, a rejected level still disables OK and an accepted one is written. And with both result types unticked, OK stays disabled for either search, whatever direction is selected.

@@ -2,9 +2,11 @@
  * Dialog for editing the connected-element analysis settings of a network instance. The
  * constructor builds the controls, stores the instance and hooks the Load and control events. On
  * Load it fills the direction list, copies the stored parameter into the controls and sets
- * captions for either closest-element or connected-element search. Each check box or count edit
- * re-checks whether OK may be pressed. OK writes the control values back into the same parameter
- * object the instance holds and returns DialogResult.OK.
+ * captions for either closest-element or connected-element search. Each change of a check box,
+ * the direction or the level re-checks whether OK may be pressed. A closest-element search does
+ * not use the level: its field is disabled, cannot hold back OK and is not written back. OK
+ * writes the values in use back into the same parameter object the instance holds and returns
+ * DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 		/// only shows defaults and writes nothing back.
 		/// </summary>
 		private NetInstance m_instance;
+		/// <summary>
+		/// The kind of search being set up, taken from the instance on Load. It stays
+		/// FindClosestElement when there is no instance.
+		/// </summary>
+		private InstanceType m_instanceType = InstanceType.FindClosestElement;
 		private System.ComponentModel.IContainer components;
 		private SuperMap.Desktop.UI.UIButton m_buttonOK;
 		private SuperMap.Desktop.UI.UIButton m_buttonCancel;
@@ -81,24 +88,22 @@
 			m_comboBoxDirection.Items.Add(new SuperMap.Desktop.UI.ComboBoxItem(TraceDirection.TwoWay, NetworkAnalystResources.String_FindDirection_TwoWay));
 
 			//设置参数
-			InstanceType instanceType = InstanceType.FindClosestElement;
+			m_instanceType = InstanceType.FindClosestElement;
 			// The direction items are added above before InitializeParameter runs, because
 			// SetDirectionType can only select an item that is already in the list.
 			if (m_instance != null)
 			{
 				// With no instance the type stays FindClosestElement, so closest-element captions
-				// are shown.
-				instanceType = m_instance.InstanceType;
+				// are shown. The type is set before InitializeParameter, whose changes to the
+				// controls already re-run SetButtonOKEnabled.
+				m_instanceType = m_instance.InstanceType;
 				InitializeParameter(m_instance.Parameter.ConnectedElementAnalystParameter);
 			}
 
-			switch (instanceType)
+			switch (m_instanceType)
 			{
 				case InstanceType.FindClosestElement:
 					InitializeResourcesClosestElement();
-					// The level field is disabled for closest-element search, but OK still writes
-					// its current value into RecursionTimes.
-					m_textBoxTimes.Enabled = false;
 					break;
 				case InstanceType.FindConnectedElement:
 					InitializeResourcesConnectedElement();
@@ -107,8 +112,11 @@
 					break;
 			}
 
-			// Direction selection has no change handler, so the OK state is computed once here
-			// after the stored direction has been selected.
+			// A level the search does not use is shown, but cannot be changed.
+			m_textBoxTimes.Enabled = IsLevelUsed();
+
+			// Without an instance, or with stored values equal to the defaults, no control event
+			// may have fired yet, so the first OK state is computed here.
 			SetButtonOKEnabled();
 		}
 
@@ -122,6 +130,12 @@
 		}
 
 		private void m_checkBoxLine_CheckedChanged(object sender, EventArgs e)
+		{
+			SetButtonOKEnabled();
+		}
+
+		// Also fires when SetDirectionType selects the stored direction.
+		private void m_comboBoxDirection_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			SetButtonOKEnabled();
 		}
@@ -179,7 +193,7 @@
 		private void SetDirectionType(TraceDirection direction)
 		{
 			// Linear search; if no item matches, SelectedIndex is left as it was, possibly -1,
-			// which keeps OK disabled.
+			// which keeps OK disabled until the user selects a direction.
 			for (int i = 0; i < m_comboBoxDirection.Items.Count; i++)
 			{
 				object item = m_comboBoxDirection.Items[i];
@@ -202,6 +216,7 @@
 		{
 			this.m_checkBoxPoint.CheckedChanged += new System.EventHandler(this.m_checkBoxPoint_CheckedChanged);
 			this.m_checkBoxLine.CheckedChanged += new System.EventHandler(this.m_checkBoxLine_CheckedChanged);
+			this.m_comboBoxDirection.SelectedIndexChanged += new System.EventHandler(this.m_comboBoxDirection_SelectedIndexChanged);
 			this.m_textBoxTimes.TextChanged += new System.EventHandler(this.m_textBoxTimes_TextChanged);
 
 			this.m_buttonOK.Click += new System.EventHandler(this.m_buttonOK_Click);
@@ -219,27 +234,57 @@
 				parameter.Direction = (TraceDirection)(m_comboBoxDirection.SelectedItem as SuperMap.Desktop.UI.ComboBoxItem).Data;
 				parameter.IsFindConnectedEdges = m_checkBoxLine.Checked;
 				parameter.IsFindConnectedNodes = m_checkBoxPoint.Checked;
-				// The double value is truncated to int; the designer limits the box to between 1
-				// and Int32.MaxValue.
-				parameter.RecursionTimes = (int)m_textBoxTimes.Value;
+				// A level the search does not use keeps its stored value, because the user could
+				// neither check nor correct what the disabled box holds.
+				if (IsLevelUsed())
+				{
+					// The double value is truncated to int; the designer limits the box to between
+					// 1 and Int32.MaxValue.
+					parameter.RecursionTimes = (int)m_textBoxTimes.Value;
+				}
 			}
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// OK needs at least one result type, a selected direction and an acceptable level; for
+		/// example, with both boxes unchecked it stays disabled whatever else is set.
+		/// </summary>
 		private void SetButtonOKEnabled()
 		{
-			bool enable = false;
-			if (m_checkBoxPoint.Checked || m_checkBoxLine.Checked)
-			{
-				// OK needs at least one result type, a selected direction and a valid count; for
-				// example, with both boxes unchecked it stays disabled whatever else is set.
-				if (m_comboBoxDirection.SelectedIndex >= 0 && m_textBoxTimes.CurrentErrorType == SuperMap.Desktop.UI.TextBoxNumeric.ErrorType.Succeed)
-				{
-					enable = true;
-				}
-			}
-
-			this.m_buttonOK.Enabled = enable;
+			this.m_buttonOK.Enabled = IsResultTypeChosen() && IsDirectionChosen() && IsLevelAcceptable();
+		}
+
+		/// <summary>
+		/// Only a closest-element search does without the level.
+		/// </summary>
+		private bool IsLevelUsed()
+		{
+			return m_instanceType != InstanceType.FindClosestElement;
+		}
+
+		private bool IsResultTypeChosen()
+		{
+			return m_checkBoxPoint.Checked || m_checkBoxLine.Checked;
+		}
+
+		private bool IsDirectionChosen()
+		{
+			return m_comboBoxDirection.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// A level the search does not use is always acceptable, since its box is disabled and
+		/// the user has no way to correct it.
+		/// </summary>
+		private bool IsLevelAcceptable()
+		{
+			if (!IsLevelUsed())
+			{
+				return true;
+			}
+
+			return m_textBoxTimes.CurrentErrorType == SuperMap.Desktop.UI.TextBoxNumeric.ErrorType.Succeed;
 		}
 		#endregion
 
